Several of the gem's Inspector buttons do nothing when pressed, so every gem has to be wired by hand. Make them work. Prendi Children should list the gem's direct children as its pieces. Colora Children should give all those pieces, hidden ones included, the chosen material. Imposta should fill in the gem's own rigidbody, mesh renderer and collider where they are empty, leaving assigned ones alone. A newly added or reset gem should get that same setup by itself. Colora Children and Prendi Children should warn and change nothing when they have nothing to work with. In the editor, results must be undoable and saved.

ColoraChildren, Imposta and PrendiChildren are all empty methods. The "Colora Children" and "Prendi Children" buttons name their methods in ButtonInspector attributes, so pressing them calls code that has no body. Nothing changes and nothing is logged. Someone preparing a gem gets no hint that the button has no effect, and still has to drag each reference and each piece into place.

The fields already say what each button is for. materialeDaColorare sits directly under the Colora Children button, figli is an array of GameObject, and myRigid, meshRenderer and myCollider are three references to components of the kind a gem carries on itself. So I don't need new settings. I need the three methods to fill or use the fields that exist, and short comments on those fields saying which button touches them.

For PrendiChildren I take the direct children only, in hierarchy order. A recursive search would also list objects nested inside a piece, and each of those would then count as a piece of its own. The comment on Start says the pieces in figli wait hidden until the gem breaks, and the one on Rompi says they take the gem's place. A nested mesh should follow its parent piece, not be handled separately. Take a gem with three children, the second of which holds a small mesh of its own, and an empty figli. Today the button leaves figli at length 0. With the new body figli has length 3, and the nested mesh stays part of the second entry.

Pressing Prendi Children replaces the whole list, which is what I expect of a button that gathers children. The exception is a gem with no children at all. Writing an empty array there would wipe a list someone assembled by hand from objects elsewhere in the scene. It would do the same to a gem whose pieces have already moved out from under it. In that case the method logs a warning and returns before touching figli.

For ColoraChildren I work from figli and not from the transform, because figli is the list of what the gem breaks into, and pieces assigned by hand may not sit under the gem. Within each piece I look for MeshRenderer components and pass true to GetComponentsInChildren. Pieces can be saved inactive in the scene, and the default search skips inactive objects. A search for plain Renderer would also catch particle or trail renderers, which should not be painted with a gem material.

The material goes through sharedMaterials. The button is meant for the editor outside play, and there, reading or writing material or materials makes Unity create instance copies that leak into the scene. I also fill every slot, not just the first. Suppose a piece's mesh has two slots, one for the outside and one for the broken face, holding materials A and B, and materialeDaColorare is C. At present the button leaves A and B. Assigning sharedMaterial alone would give C and B, a half-painted piece. Replacing each element gives C and C.

Colora Children has two ways of having nothing to do: no material chosen, or no pieces listed. Carrying on without a material would write null into every slot and strip the pieces, which is worse than doing nothing. An empty list would be the same silent button we have now. Both cases get one warning naming materialeDaColorare and figli, with the gem as context so that clicking the message selects it. A null entry in the middle of the list, left behind by a deleted piece, is simply skipped so that the rest still get their material.

Imposta fills each of the three references only when it is null. Overwriting would be simpler, but a gem with two colliders may have had the second one chosen on purpose, and GetComponent returns the first. If a component is absent, the field just stays empty. I don't warn there, because a gem without one of them may be intended, and this method also runs by itself when the component is added.

Reset is the natural place for that automatic run. Its comment already says that Unity calls it in the editor when the component is added or reset, and not during play, so no running gem is affected. I only call Imposta from it, not PrendiChildren. Whatever is in figli gets hidden at the start of play, and putting every child there without being asked could make decorations vanish from a gem that nobody meant to set up that way. I extend the comment so it says what Reset now does.

Changing fields directly from a method is not enough in the editor. Unity may not notice the change, so it can be lost on saving, and Ctrl+Z won't bring the old value back. Undo.RecordObject covers both, and it has to run before the change. I put it in one small helper, RegistraModifica, which takes the object and the name for the undo entry. The gem itself is recorded for Imposta and Prendi Children, and each MeshRenderer for Colora Children, since that is the object whose data changes. UnityEditor doesn't exist in a player build, so the call sits inside an UNITY_EDITOR block and the helper does nothing elsewhere.

Existing users of the class should see no difference. The three methods keep their names, signatures and visibility, and no field is renamed, so serialized gems load as before. The tests I know of set figli, myCollider and the other public fields by hand, which still works, and ControllerMortaio only keeps an array of gems as far as I know. It still has to be checked that the drawer behind ButtonInspector finds the private Imposta, though it is probably written to do so.

A test should pin down that PrendiChildren on a gem with three children yields those three in order, and that on a childless gem it leaves an existing list alone. For ColoraChildren it should use an inactive piece with a two-slot mesh and expect the chosen material in both, then clear materialeDaColorare and expect the slots untouched. Imposta is private, so a test has to reach it by reflection. It should confirm that an empty myRigid gets filled while a myCollider assigned beforehand stays the same object.

@@ -10,6 +10,9 @@
     /// </summary>
     [EnableIf("isRiducibileInPolvere")]
     public float raggioSpargimento;
+    /// <summary>
+    /// The gem's own components. The Imposta button fills in those that are still empty.
+    /// </summary>
     public Rigidbody myRigid;
     public MeshRenderer meshRenderer;
     public Collider myCollider;
@@ -22,6 +25,9 @@
     [ButtonInspector("Colora Children", "ColoraChildren")]
     [SerializeField]
     private bool inspector_bottone_111;
+    /// <summary>
+    /// The material that the Colora Children button gives to the pieces.
+    /// </summary>
     [Space(5f)]
     public Material materialeDaColorare;
     public Material materialeDaColorarePolverina;
@@ -35,12 +41,38 @@
     [SerializeField]
     [ButtonInspector("Rompi", "Rompi")]
     private bool inspector_bottone_12;
+    /// <summary>
+    /// The gem's pieces. The Prendi Children button lists the gem's direct children here.
+    /// </summary>
     public GameObject[] figli;
     [SerializeField]
     [ReadOnly]
     private int colpi;
+
+    /// <summary>
+    /// Gives materialeDaColorare to every mesh of the pieces, in all its slots. It sets
+    /// sharedMaterials because outside play the materials property would leak copies into the scene.
+    /// </summary>
     public void ColoraChildren()
     {
+        if (materialeDaColorare == null || figli == null || figli.Length == 0)
+        {
+            Debug.LogWarning("Colora Children needs materialeDaColorare and at least one piece in figli.", this);
+            return;
+        }
+        foreach (GameObject figlio in figli)
+        {
+            if (figlio == null)
+                continue;
+            foreach (MeshRenderer rendererFiglio in figlio.GetComponentsInChildren<MeshRenderer>(true))
+            {
+                Material[] materiali = rendererFiglio.sharedMaterials;
+                for (int i = 0; i < materiali.Length; i++)
+                    materiali[i] = materialeDaColorare;
+                RegistraModifica(rendererFiglio, "Colora Children");
+                rendererFiglio.sharedMaterials = materiali;
+            }
+        }
     }
 
     /// <summary>
@@ -68,8 +100,18 @@
         polverina.SetActive(true);
     }
 
+    /// <summary>
+    /// Fills in the gem's own components where none is assigned yet; assigned ones stay.
+    /// </summary>
     private void Imposta()
     {
+        RegistraModifica(this, "Imposta");
+        if (myRigid == null)
+            myRigid = GetComponent<Rigidbody>();
+        if (meshRenderer == null)
+            meshRenderer = GetComponent<MeshRenderer>();
+        if (myCollider == null)
+            myCollider = GetComponent<Collider>();
     }
 
     /// <summary>
@@ -89,8 +131,21 @@
         gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Makes the gem's direct children its pieces, in hierarchy order. A gem without children keeps
+    /// the list it has.
+    /// </summary>
     public void PrendiChildren()
     {
+        if (transform.childCount == 0)
+        {
+            Debug.LogWarning("Prendi Children found no children under this gem.", this);
+            return;
+        }
+        RegistraModifica(this, "Prendi Children");
+        figli = new GameObject[transform.childCount];
+        for (int i = 0; i < figli.Length; i++)
+            figli[i] = transform.GetChild(i).gameObject;
     }
 
     /// <summary>
@@ -103,9 +158,21 @@
     }
 
     /// <summary>
-    /// Unity calls Reset in the editor when the component is added or reset, not during play.
+    /// Unity calls Reset in the editor when the component is added or reset, not during play. The
+    /// gem then sets itself up as the Imposta button would.
     /// </summary>
     private void Reset()
     {
+        Imposta();
+    }
+
+    /// <summary>
+    /// Call it before changing oggetto: in the editor the change can then be undone and is saved.
+    /// </summary>
+    private static void RegistraModifica(Object oggetto, string nome)
+    {
+#if UNITY_EDITOR
+        UnityEditor.Undo.RecordObject(oggetto, nome);
+#endif
     }
 }
